Selecting several reactions in the grid and deleting them still removes only one: the delete command acts on the single reaction it is given and ignores the rest of the selection, so clearing out a long list means repeating delete row by row. Deleting a reaction that is part of a multi-row selection should offer every selected reaction, asking about the clicked one first and then the others in grid order. Deleting a reaction outside the selection must still affect only that one. After any delete, greyed-out rows should match the reactions that remain.

The delete command today hands DeleteChildren two lists: one parent path, @main.Input.COEF, and a children list holding exactly one entry, the command parameter read as a string. The summary on DeleteChildren says that it asks about each child in turn and then deletes the accepted ones, so the method is already shaped for several reactions. The limit sits entirely in the caller, which never supplies more than one.

The information needed is already at hand. _selectedRowIndexes holds the grid row indexes supplied through SelectedRowIndexes, and its comment says that only the first entry is read, by the edit command. Delete can read the same collection. What it needs on top is a translation from row position to reaction id, because the command parameter and the COEF children are ids while the selection is positions.

The edit command already does that translation: it takes the row from grdReacList_GridData as an IList and resolves txtDisUrno_Reacno.Value on it. I move that expression into a small method, GetReactionId, and let both commands call it. A second copy of such a long cast chain would be easy to get wrong later. Edit keeps the same lookup on the same first index, so RXNNO comes out as before, including the default of "1" when nothing is selected.

The main decision is when the selection should count. Always deleting the selection would be wrong, because the parameter names a specific reaction and the user may invoke delete on a row that is not selected at all. So I widen the delete only when the given reaction is itself one of at least two selected rows. In every other case the list holds just the parameter, exactly as now, and that includes a null parameter.

Order matters because there is a question for each reaction. I put the reaction the command was invoked on first and the other selected ones after it in grid order, sorting the indexes since a selection may well arrive in click order. That way the first question always names the row the user acted on. Someone who wanted only that row can answer Yes and then NoToAll, which stops but keeps what has been accepted. Pure grid order would be simpler, but the first box could then name a reaction the user was not pointing at.

Take rows with ids "1", "2", "5" and "7", and a selection of indexes 3, 1 and 2. Deleting "5" today passes a list with only "5". With the new code the sorted indexes give "2", "5" and "7"; "5" is among them, so the list becomes "5", "2", "7". Deleting "1" with the same selection gives only "1" both before and after, because "1" is not selected.

A selection can also be out of step with the grid, for instance if it still holds an index from before an earlier delete. I skip indexes outside the current row count while collecting ids. With the same four rows and a selection of 1 and 9, deleting "2" collects only "2", so a single reaction is passed and the confirmation is the one for a single child. I also drop duplicate indexes, so that no reaction is asked about or deleted twice. I leave the selection collection itself alone: the grid probably maintains it, and emptying it from here could interfere.

Deleting several rows makes another weakness more noticeable. _GrayedOutRowIds records positions, not ids, and every position after a deleted row shifts. The deletion path goes on to refresh the display without touching that collection. With three reactions and only the last one set to NO, it holds 2. Delete that reaction and position 2 no longer exists, yet 2 stays in the collection, and a reaction added later could land there and look inactive.

I deal with that by emptying the collection once the deletions are done and before the refresh. HiddenReacts adds positions for reactions whose INCRXP value is NO, so the following data update can rebuild the marks from the remaining rows. If positions 0 and 2 are grey and the first reaction goes, the collection is emptied and the reaction formerly at 2 comes back as 1. This relies on UpdateDisplay or UpdateAll leading to a data update on this page, which is probably so but should be confirmed on a running form.

The alternative is to compute the shifted positions by hand for each deleted reaction. That would mean capturing positions before the deletes and adjusting them after each one, which is more code and easy to get wrong with several rows. I also remove the entries one at a time instead of calling Clear. Clear raises a single reset notification without the removed items, and whatever draws the grey rows may only react to individual removals. The collection is short, so the loop costs nothing noticeable.

A tab page uses this class as its ViewModelType, and the bindings probably refer to its members by name. No public member changes its name or type here; the new methods are private, and the delete command still takes the same parameter. The comments on the two collections and the file header do need to follow, since they describe a single deleted child and a selection that only edit reads.

A test should pin down the list passed on for each case: no selection, one selected row, the given reaction inside a larger selection, and the given reaction outside it. It should check that the given reaction comes first, that the rest follow in grid order whatever order the indexes arrive in, and that an index past the last row is ignored. A further check should delete an inactive reaction and confirm that only positions of remaining inactive reactions are grey after the update. On the real grid, it is worth checking that invoking delete on a selected row does not collapse the selection before the command runs.

@@ -2,8 +2,9 @@
  * Drives a tab page that lists the reactions stored as children of @main.Input.COEF, one grid row
  * per child, showing reactants, products, an active check box and a completeness mark. The add
  * command creates a COEF child with a fresh id and opens the stoichiometry form for it. The edit
- * command opens the same form for the first selected row, and delete asks for confirmation before
- * removing a child. On every data update the page copies each reaction's INCRXP active value into
+ * command opens the same form for the first selected row. Delete asks for confirmation and removes
+ * one reaction, or each confirmed reaction of the selection when it is invoked on one of several
+ * selected rows. On every data update the page copies each reaction's INCRXP active value into
  * INURXA, INCRX and INCRX1, and records inactive rows in GrayedOutRowIds. The nested row view
  * model builds its text columns from the data tree and watches the paths it read, so it can raise
  * change notifications when they change.
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Zero-based row positions, in COEF child order, of reactions whose INCRXP value is NO;
-		/// HiddenReacts adds and removes entries.
+		/// HiddenReacts adds and removes entries, and a delete empties the collection because the
+		/// positions shift; the data update that follows fills it again.
 		/// </summary>
 		private ObservableCollection<int> _GrayedOutRowIds = new ObservableCollection<int>();
 		/// <summary>
@@ -42,8 +44,8 @@
 		public static CxvPropertyDeclaration cmdRxnEditCanExecuteProperty;
 		public static readonly CxvPropertyDeclaration grdReacList_GridData_Property;
 		/// <summary>
-		/// Grid row indexes supplied through SelectedRowIndexes; only the first entry is read, by
-		/// the edit command.
+		/// Grid row indexes supplied through SelectedRowIndexes; the edit command reads only the
+		/// first entry, the delete command reads all of them.
 		/// </summary>
 		private ObservableCollection<int> _selectedRowIndexes;
 
@@ -139,12 +141,55 @@
 		private System.Windows.Input.ICommand _cmdRxnEdit_Command;
 
 		/// <summary>
-		/// Deletes one reaction; the parameter, read as a string, is the COEF child shown in the
-		/// confirmation and passed to DeleteChild.
+		/// Deletes the reaction named by the parameter, read as a string, which is a COEF child id.
+		/// When that reaction is one of several selected rows, the other selected reactions are
+		/// offered for deletion as well.
 		/// </summary>
 		private void cmdDelete_CommandExecute(object parameter)
         {
-			DeleteChildren(new List<string>() { "@main.Input.COEF" }, new List<string>() { parameter as String });
+			DeleteChildren(new List<string>() { "@main.Input.COEF" }, GetReactionsToDelete(parameter as String));
+		}
+
+		/// <summary>
+		/// Lists the reaction ids a delete on reacNo applies to. reacNo always comes first, so the
+		/// first question names the reaction the user acted on, and answering Yes and then NoToAll
+		/// deletes just that one. The other selected reactions follow in grid order, but only if
+		/// reacNo is itself selected. Example: with "2", "5" and "7" selected, a delete on "5"
+		/// gives "5", "2", "7", and a delete on "1" gives only "1".
+		/// </summary>
+		private List<string> GetReactionsToDelete(string reacNo)
+        {
+			var reactions = new List<string>() { reacNo };
+			if ((_selectedRowIndexes == null) || (_selectedRowIndexes.Count < 2))
+			{
+				return reactions;
+			}
+
+			int rowCount = (grdReacList_GridData as IList).Count;
+			var selected = new List<string>();
+			foreach (int index in _selectedRowIndexes.Distinct().OrderBy(i => i))
+			{
+				// An index left over from before an earlier delete may lie past the last row.
+				if ((index >= 0) && (index < rowCount))
+				{
+					selected.Add(GetReactionId(index));
+				}
+			}
+
+			if (selected.Contains(reacNo))
+			{
+				reactions.AddRange(selected.Where(id => id != reacNo));
+			}
+			return reactions;
+		}
+
+		/// <summary>
+		/// Returns the COEF child id of the reaction in the given grid row; the row's
+		/// txtDisUrno_Reacno value is its ReacNo parameter.
+		/// </summary>
+		private string GetReactionId(int rowIndex)
+        {
+			return (((grdReacList_GridData as IList)[rowIndex]) as grdReacList_GridData_ItemTemplate).ResolveViewPropertyPath("txtDisUrno_Reacno.Value") as string;
 		}
 	
 		/// <summary>
@@ -228,6 +273,14 @@
 	                    // command passes only COEF.
 	                    InvokeAction(parent, "DeleteChild", true, new object[] { child_1 });
 	                }
+	            }
+	
+	            // The grayed-out entries are row positions, which no longer fit the remaining
+	            // reactions. They are removed one at a time, so listeners get a notification for
+	            // each entry, and the update calls below lead to the set being filled again.
+	            while (GrayedOutRowIds.Count > 0)
+	            {
+	                GrayedOutRowIds.RemoveAt(GrayedOutRowIds.Count - 1);
 	            }
 	
 	            //  Since this is a delete of an item in a list, the GUI will have to be updated because the
@@ -326,10 +379,8 @@
 			string rowNum = "1";
 			if ((_selectedRowIndexes != null) && (_selectedRowIndexes.Count > 0))
             {
-                var index = _selectedRowIndexes[0];
-                // The row's txtDisUrno_Reacno value is its ReacNo parameter, so RXNNO names the
-                // reaction by id, not by row position.
-                rowNum = (((grdReacList_GridData as IList)[index]) as grdReacList_GridData_ItemTemplate).ResolveViewPropertyPath("txtDisUrno_Reacno.Value") as string;
+                // RXNNO names the reaction by id, not by row position.
+                rowNum = GetReactionId(_selectedRowIndexes[0]);
             }
 
 			((Dictionary<string, object>)e.Parameters).Add("RXNNO", rowNum);
